The hub's counter texts are only checked by setting the four static counts by hand and calling Frame. Nothing checks that the counters show the values that a button click just produced. Nothing checks that they are right on the hub after a run ends and index 0 is reloaded with fresh text objects. A counter that kept a stale number, or a rebuilt hub that never filled its texts, would pass every test. The suite should also confirm, through the screen, that the numbers a player sees match the counts after clicks and after endings.

Right now CountersShowEachFrame zeroes nothing beyond what the constructor already zeroed. It sets HappyYou, ImprovedYou, ImprovedBusiness and HappyPeople to 1 through 4, calls game.Frame() and looks for each "Label: value\n" line. That shows the hub copies the static counts into its texts on a frame without an event. It does not show that this still happens once something else has changed a count, and it only ever looks at the first scene.

The click tests check the counts directly. SkillButtonAddsATenthOfHappiness ends at ImprovedYouCount 13, BusinessButtonAddsATenthOfSkill at ImprovedBusinessCount 10, and WorldButtonAddsHappinessAndShares at HappyPeopleCount 46 and then 8000000000. None of them reads the counter line. So the value a player sees after a click is never compared with the value the test already knows.

The bigger gap is the reload. An obstacle ending or a skill end brings the player back to index 0. The comment on Status says that Build reassigns game.status after a load. The hub's counter texts are then probably new objects too, and they are filled only by the next frame's copy from the statics. A test that reads the counters on a hub reached through an ending is the only thing that would catch a rebuilt hub that stays blank or shows zeros.

I prefer adding Frame checks next to the existing assertions, plus one new test for the reload path, over folding everything into CountersShowEachFrame. Each click test already sets up exactly the numbers I need, and the expected text follows from the count it already asserts. For the skill test, happiness 123 gives skill 13, so the next frame should contain "Your Skill Level: 13\n". For the business test, skill 57 and worth 4 give 10, so "Your Net Worth: 10$\n". For the world test, "Happy People: 46\n" follows the first click, and "Happy People: 8000000000\n" follows the capped one. That last value also shows that a count above int's range prints in full. I keep the trailing "\n" in each expected string, as the existing test does, so that 13 cannot match 130 and 46 cannot match 460.

The new test reuses the numbers from EndingWithPickupsMovesThemInsteadOfHappiness. With iysScore.Is 20 and iybScore.Is 30, "touch obstacle" should leave happiness 0, skill 20 and worth 30. I also assert build index 0 before reading the frame, so the test is clearly about the reloaded hub. The frame should then contain "Your Happiness Level: 0\n", "Your Skill Level: 20\n" and "Your Net Worth: 30$\n".

Next, on that reloaded hub, "touch xp" followed by "touch skillend" should add the pickup's 10, as XpPickupsGoToSkillAtTheEndAndReset shows from zero. That should leave skill at 30 and the counter at "Your Skill Level: 30\n". This covers a second reload that follows the first one.

Last, a plain "touch obstacle" with no steps and no pickups left should add only the level score, as the xp test shows. So the final frame should read "Your Happiness Level: " + Game.LevelScore + "\n". I build that string from Game.LevelScore rather than writing 50, matching how the other tests refer to it.

The edge cases I rely on are these. The pickups reset after each ending; the existing tests assert iysScore.Is 0 after both kinds of ending. Run still works after a reload; the xp test already touches an obstacle after a skill end. No assertion is removed or loosened. Every new check reads state that the existing checks have already pinned down in another form.

@@ -107,6 +107,8 @@
         HappyYou.HappyYouCount = 123;
         Assert.Contains("status: Congrats. You've improved.", game.Run("click skill"));
         Assert.Equal(13, ImprovedYou.ImprovedYouCount);
+        // The next frame is expected to show the new skill on its counter.
+        Assert.Contains("Your Skill Level: 13\n", game.Frame());
     }
 
     [Fact]
@@ -134,6 +136,8 @@
         ImprovedBusiness.ImprovedBusinessCount = 4;
         Assert.Contains("status: Congrats. You've earned money.", game.Run("click business"));
         Assert.Equal(10, ImprovedBusiness.ImprovedBusinessCount);
+        // The next frame is expected to show the new net worth on its counter.
+        Assert.Contains("Your Net Worth: 10$\n", game.Frame());
     }
 
     [Fact]
@@ -160,10 +164,13 @@
         ImprovedYou.ImprovedYouCount = 37;
         Assert.Contains("status: You've made 10+ people happy :)", game.Run("click world"));
         Assert.Equal(46, HappyPeople.HappyPeopleCount);
+        Assert.Contains("Happy People: 46\n", game.Frame());
 
         HappyPeople.HappyPeopleCount = 6999999999;
         Assert.Contains("status: The world is as happy as can be :)", game.Run("click world"));
         Assert.Equal(8000000000, HappyPeople.HappyPeopleCount);
+        // The capped count is past int's range and is expected to show in full.
+        Assert.Contains("Happy People: 8000000000\n", game.Frame());
     }
 
     [Fact]
@@ -180,6 +187,30 @@
         Assert.Contains("Your Skill Level: 2\n", screen);
         Assert.Contains("Your Net Worth: 3$\n", screen);
         Assert.Contains("Happy People: 4\n", screen);
+    }
+
+    [Fact]
+    public void CountersShowTheNewValuesOnTheReloadedHub()
+    {
+        // An ending reloads index 0, whose counter texts are fresh objects; the next frame is
+        // expected to fill them from the counts that the ending changed.
+        iysScore.Is = 20;
+        iybScore.Is = 30;
+        game.Run("touch obstacle");
+        Assert.Equal(0, Active.buildIndex);
+        string screen = game.Frame();
+        Assert.Contains("Your Happiness Level: 0\n", screen);
+        Assert.Contains("Your Skill Level: 20\n", screen);
+        Assert.Contains("Your Net Worth: 30$\n", screen);
+
+        // A skill end on the reloaded hub adds the pickup's 10 to the 20 already there.
+        game.Run("touch xp");
+        game.Run("touch skillend");
+        Assert.Contains("Your Skill Level: 30\n", game.Frame());
+
+        // With the pickups reset, a plain ending shows only its distance happiness.
+        game.Run("touch obstacle");
+        Assert.Contains("Your Happiness Level: " + Game.LevelScore + "\n", game.Frame());
     }
 
     [Fact]
